When a local video is opened, its length never becomes known: GetMediaLength stays at 0, the position callback reports 0 for the whole playback, seeking does nothing and playback never stops at the end of the file. A progress bar or seek bar cannot work this way.

For local MP4 and MOV files we want the real length in milliseconds from the moment the video opens, so that position, seeking and stopping at the end all work. URLs, other formats and files whose length cannot be determined must still open and play as they do today, with length 0.

The controller has a notion of length but nothing that supplies one. Opening a video stores videoPath and sets isOpened, isPlaying and isPause, and it gives length no value at that point. GetMediaLength simply returns the field, so after a successful open it still answers 0. The documentation already speaks of a length that is known or unknown; what is missing is a step that ever makes it known.

The effects reach further than one getter. The position callback receives time / length only when length is above 0, and otherwise 0f. The comment on OnSeek says that nothing happens while the length is unknown, and the one on OnUpdate says that playback stops at the end only when the length is known. All three behaviours are designed for, and all three wait for the same number. Supplying it in one place brings them to life without touching how they work.

The remaining question is where the number comes from. The class keeps its own clock and decodes nothing, so no player object can be asked for a duration. Bringing in a playback component just to learn the length would change what this class is and add a dependency on how the engine loads media. A setter for callers to fill in would push the problem outward, and IVideoController would probably have to grow for it. The file itself already states its duration, and plain stream reading is enough to get it.

MP4 and MOV share a simple layout: a sequence of boxes, each starting with a four-byte big-endian size and a four-byte name. The box moov holds the movie's metadata, and inside it mvhd carries a timescale, in units per second, and a duration in those units. Milliseconds are therefore duration times 1000 divided by timescale. Two constants for the names and a few small private static helpers cover that, with System.Text as the only extra import, for turning the name bytes into a string.

The search has to work wherever moov sits. Many encoders write it after the media data, so looking only at the first few kilobytes would miss it in ordinary files. FindBox reads a header, works out where that box ends and jumps straight there if the name is not the wanted one. The media data is skipped, not read, so even a large file should cost only a handful of small reads at open. That makes it reasonable to do the work synchronously, and the length is then ready as soon as the open call returns.

Box sizes have two special values. A size of 1 means that the real size follows as a 64-bit number, which is what a media box beyond four gigabytes needs. A size of 0 means that the box runs to the end of its container, so I compute it from _end and the box's start. Leaving out the first case would break exactly the long recordings for which a seek bar matters most.

The input may also be something else entirely, or damaged, so the walk must not trust what it reads. If a box claims to end before the current read position or beyond _end, FindBox gives up with -1. The lower check guarantees that every step moves forward, so the loop cannot spin on a bogus size, and it also catches a 64-bit size that turns negative or overflows the sum. An AVI file, for example, starts with RIFF, which read as a size is over a billion, so a file of ordinary size is rejected at the first box.

The mvhd box comes in two versions. In version 1 the creation time, modification time and duration take eight bytes each; otherwise they take four. The timescale is four bytes in both. Reading the version byte first and deriving a width from it keeps one code path: skip three flag bytes and two timestamps, then read timescale and duration. A duration with all bits set means that the writer did not know it, and this has to become 0. With a timescale of 600 the four-byte form of that value would otherwise turn into a length of about 83 days.

A timescale of 0 gives 0 as well, which avoids a division that would yield infinity or not-a-number. A recorded duration of 0, which fragmented files commonly carry, comes out as 0 by itself and so counts as unknown. I do not try to add up fragments; such files keep behaving as they do now, and that seems an honest limit for a header reader.

Take a version 0 file with timescale 600 and duration 54600. Today GetMediaLength returns 0 after opening it, and when time reaches 45500 the position callback gets 0f. With the header read, the length is 54600 * 1000 / 600 = 91000 milliseconds, the same moment reports 0.5, and a seek to 0.5 lands on 45500 where it now has no effect. Once the clock reaches 91000 playback stops, as the comment on OnUpdate promises.

For a URL nothing changes. The conditional on _isUrl gives 0f, so no request is made for metadata, the position remains 0f and the time runs on. The comments on GetMediaLength, OnUpdate and OnSeek should say this plainly, because from now on the known and the unknown case both occur in practice and a caller has to be able to tell them apart by the value 0.

Failure to read must not turn into failure to open. A file that exists but is locked or not readable gets past the missing-file branch today and is treated as playing, so an exception escaping from the header reader would be a regression. ReadLength catches everything, writes a warning in the same style as the existing one and returns 0. A broad catch is justified here because the length is an extra and playback never depended on it. The stream is opened with FileShare.ReadWrite so that a file still held open by another process has a better chance of being read.

The length stays a float, as the field and getter already are. A float holds whole milliseconds exactly up to 16,777,216, a little over four and a half hours, and beyond that the error is a millisecond or so, which no progress bar shows. The division itself is done in double, so only the final result is rounded. GameInstall registers this class as IVideoController through its parameterless constructor, and that keeps working because all the new members are private and static.

Tests can go through OnOpenAndPlay and GetMediaLength with tiny hand-built files. They should pin down both mvhd versions, moov before and after a media box, a 64-bit box size, a zero timescale, the all-ones duration, a box that claims to run past the end, and a plain text file; the last four must open with true and report length 0. One more case should seek to 0.5 in the 91000 millisecond file and expect the time callback to receive 45500 and the position callback 0.5.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace SELBETO
@@ -10,6 +11,8 @@
     public class VideoController : IVideoController
     {
         private const string VIDEO_PANEL = "VideoPanel";
+        private const string MOVIE_BOX = "moov";
+        private const string MOVIE_HEADER_BOX = "mvhd";
 
         private string videoPath;
         private bool isOpened;
@@ -31,6 +34,10 @@
             get { return isPause; }
         }
 
+        /// <summary>
+        /// Gets the length in milliseconds, read from the header of a local MP4/MOV file on open.
+        /// 0 for a URL and for a file whose header gives no length.
+        /// </summary>
         public float GetMediaLength
         {
             get { return length; }
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Advances the play time by the frame time and reports it; stops at the end when the
-        /// length is known.
+        /// length is known, and runs on until paused or closed when it is not.
         /// </summary>
         public void OnUpdate()
         {
@@ -94,6 +101,7 @@
                 return false;
             }
             videoPath = _path;
+            length = _isUrl ? 0f : ReadLength(_file);
             isOpened = true;
             isPlaying = true;
             isPause = false;
@@ -127,7 +135,8 @@
         }
 
         /// <summary>
-        /// Jumps to _position (0 to 1) of the length; nothing happens while the length is unknown.
+        /// Jumps to _position (0 to 1) of the length; nothing happens while the length is unknown,
+        /// which is always so for a URL.
         /// </summary>
         public void OnSeek(float _position)
         {
@@ -160,5 +169,97 @@
                 OnMediaPositionChanged(length > 0 ? time / length : 0f);
             }
         }
+
+        /// <summary>
+        /// Reads the length in milliseconds from the movie header of an MP4/MOV file. 0 when there
+        /// is no such header or the file cannot be read; the video plays without a length then.
+        /// </summary>
+        private static float ReadLength(string _file)
+        {
+            try
+            {
+                using (FileStream _stream = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader _reader = new BinaryReader(_stream))
+                {
+                    long _movieEnd = FindBox(_reader, MOVIE_BOX, _stream.Length);
+                    if (_movieEnd < 0 || FindBox(_reader, MOVIE_HEADER_BOX, _movieEnd) < 0)
+                    {
+                        return 0f;
+                    }
+                    return ReadDuration(_reader);
+                }
+            }
+            catch (Exception _e)
+            {
+                Debug.LogWarning("读取视频长度失败：" + _file + "，" + _e.Message);
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the content of the first box named _type before _end. Returns the
+        /// end of that box, or -1 when there is none or the boxes are damaged.
+        /// </summary>
+        private static long FindBox(BinaryReader _reader, string _type, long _end)
+        {
+            Stream _stream = _reader.BaseStream;
+            while (_stream.Position + 8 <= _end)
+            {
+                long _start = _stream.Position;
+                long _size = ReadBigEndian(_reader, 4);
+                string _name = Encoding.ASCII.GetString(_reader.ReadBytes(4));
+                if (_size == 1)
+                {
+                    // The real size follows as a 64-bit number.
+                    _size = ReadBigEndian(_reader, 8);
+                }
+                else if (_size == 0)
+                {
+                    // The box reaches to the end of its container.
+                    _size = _end - _start;
+                }
+                long _boxEnd = _start + _size;
+                if (_boxEnd < _stream.Position || _boxEnd > _end)
+                {
+                    return -1;
+                }
+                if (_name == _type)
+                {
+                    return _boxEnd;
+                }
+                _stream.Position = _boxEnd;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the duration in milliseconds from the content of a movie header box.
+        /// </summary>
+        private static float ReadDuration(BinaryReader _reader)
+        {
+            // Version 1 stores the times and the duration in 8 bytes, version 0 in 4.
+            int _width = _reader.ReadByte() == 1 ? 8 : 4;
+            // Skip the flags, the creation time and the modification time.
+            _reader.BaseStream.Seek(3 + _width * 2, SeekOrigin.Current);
+            long _timescale = ReadBigEndian(_reader, 4);
+            long _duration = ReadBigEndian(_reader, _width);
+            // All bits set means that the duration is unknown.
+            bool _isUnknown = _width == 4 ? _duration == uint.MaxValue : _duration < 0;
+            if (_timescale == 0 || _isUnknown)
+            {
+                return 0f;
+            }
+            return (float)(_duration * 1000.0 / _timescale);
+        }
+
+        private static long ReadBigEndian(BinaryReader _reader, int _count)
+        {
+            long _value = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                _value = (_value << 8) | _reader.ReadByte();
+            }
+            return _value;
+        }
     }
 }
